When a 3D backfill is not tied to one wall, NiveauBaseRemblai gives only the lowest base level among the walls. Nothing says which wall governs, what the other walls gave, or whether a level is the layer under the backfill, the bottom of the last section, or merely the top of the first layer because the backfill soil is absent there. An engineer cannot judge such a number. Calling code should be able to get the level and its origin for each wall, walls without a level included, and the governing wall. Levels returned today must not change.

The need starts in GetNiveauBaseRemblaiPourEcran. When numeroEcran is 0 it takes every wall of the 3D structure, asks for the base level at each one, keeps the usable values in a list of bare doubles and writes the minimum into result. The wall number is at hand inside the loop, but only val.Value goes into coteBaseRemblais, so by the time Min runs the link between a level and its wall is gone.

A second loss happens one step lower, in GetNiveauBaseRemblaiPourEcranInPhase. It can return three quite different things: the top of the layer just below the backfill soil, the base of the last section when the backfill soil is the last layer, or the top of the first layer when the backfill soil is not in the list at all. All three come back as a plain Data, and the caller cannot tell them apart.

Together these make the all-walls figure hard to trust. Suppose wall 1 has a layer under the backfill whose top is at 5.0, and wall 2 has no backfill soil in its list and a first layer whose top is at 3.5. The present lines collect 5.0 and 3.5 and return 3.5. That number comes from a wall where the backfill soil is not even found, and nothing in the result says so.

I could argue that wall 2 should not take part in the minimum. I do not want to decide that here. The fallback to the first layer is deliberate, its comment states it, and the level probably feeds calculations elsewhere. Silently changing it would move results in existing projects. What is clearly missing is the information, so I expose it and leave the number alone.

The shape I settle on is a small result object per wall, NiveauBaseEcran, holding the wall number, an origin and a nullable level. The origin is an enum with one value for each of the three cases plus Aucune for no level. The private lookup is the only place that knows which branch was taken, so it has to build this object itself. Working out the origin afterwards by comparing levels would be guesswork, because two branches can easily give the same number.

On top of that I add two public methods. GetNiveauxBaseRemblaiParEcran returns one entry per wall when given 0, or a single entry when given a wall number. GetNiveauBaseRemblaiDeterminant picks the lowest of those that have a level, and returns null when none has. Both take numeroEcran as a parameter, in line with the existing public method, so a caller can ask about a wall other than the one the action is tied to.

The existing method then draws on the same source. For 0 it asks for the governing entry and copies its level into result; for a specific wall it copies the Data found by the lookup. Keeping the old loop beside the new one would be less intrusive, but then the displayed governing wall and the returned level would come from two pieces of code that could drift apart. One path means the two always agree.

On the example above, the new lines give two entries: wall 1 at 5.0 with origin SousRemblai, and wall 2 at 3.5 with origin ToitPremiereCouche. The governing entry is wall 2, and GetNiveauBaseRemblaiPourEcran(0) still yields 3.5. The reader of the result now sees at once that the governing level comes from a wall without the backfill soil.

Walls without a level deserve care. Today they are filtered out by DataHelper.IsNullOrVoid and vanish. In the per-wall list they stay, with origin Aucune and a null level, because a missing wall would look like an oversight. I apply the same IsNullOrVoid test in the constructor, so a branch that finds a void Data is also reported as Aucune. The governing choice skips these entries, which is the same filter as before. If wall 1 gives nothing and wall 2 gives 4.0, the result is 4.0 as now; if no wall gives anything, result goes back with its value unset, as the comment above it promises.

For the minimum I sort by level and take the first entry. OrderBy is stable, so when two walls share the lowest level the first one in the structure's wall list is named, which makes the answer repeatable. It also orders doubles in the way Min does, so the chosen value cannot differ from the present one.

For a specific wall, the present code hands whatever the lookup returns straight to CopyFrom, including null. The new object therefore carries the original Data as well as the nullable double, and CopyFrom still receives exactly that reference. I keep that member internal: the Data may belong to a soil of the project, and a caller reading a report should not be able to alter the geometry through it. The public side only offers a number.

The error handling in the lookup stays in spirit. Its catch turns any failure inside the try block into no level, and it keeps doing so by returning an entry with origin Aucune. The branch for an empty soil list and the final return both gave null, so they collapse into one closing return of the same kind. The comment on the section fallback speaks of null, and I reword it because the method no longer returns null there.

Serialization is worth a thought, since NiveauBaseRemblai carries XmlIgnore so that the level is never stored. I expose the new information through methods and not properties, so the serializer has nothing new to write or read and saved projects are untouched. The other code I know of builds the action from its parent phase, compares its CoteApplication or reads SolRemblai from it, and none of those is affected. Nesting the two types inside the action keeps their short names from clashing with anything in the namespace.

A test should pin down the mixed case with 5.0 and 3.5, checking both entries, their origins, the governing wall and the unchanged 3.5. It should also cover a wall whose backfill soil is the last layer, with and without sections, expecting BaseSection and Aucune. Finally it should cover two walls at the same level, where the first is named, and a project in which no wall yields a level, where the governing entry is null and the returned Data has no value.

@@ -15,6 +15,45 @@
     public class ActionRemblaiement3D : ActionRemblaiement, IChoiceScreen
     {
 
+        /// <summary>
+        /// Origine du niveau de base du remblai trouvé au droit d'un écran.
+        /// </summary>
+        public enum OrigineNiveauBase
+        {
+            /// <summary>Aucun niveau trouvé</summary>
+            Aucune,
+            /// <summary>Toit de la couche située juste sous le sol de remblai</summary>
+            SousRemblai,
+            /// <summary>Base de la dernière section : le sol de remblai est la dernière couche</summary>
+            BaseSection,
+            /// <summary>Toit de la première couche : le sol de remblai est absent de la liste</summary>
+            ToitPremiereCouche
+        }
+
+        /// <summary>
+        /// Niveau de base du remblai au droit d'un écran, avec son origine.
+        /// </summary>
+        public class NiveauBaseEcran
+        {
+            internal NiveauBaseEcran(int numeroEcran, OrigineNiveauBase origine, Data donnee)
+            {
+                this.NumeroEcran = numeroEcran;
+                this.Donnee = donnee;
+                // A void level counts as no level, whatever the branch that found it.
+                this.Origine = DataHelper.IsNullOrVoid(donnee) ? OrigineNiveauBase.Aucune : origine;
+            }
+
+            public int NumeroEcran { get; }
+
+            public OrigineNiveauBase Origine { get; }
+
+            /// <summary>Null when the wall yields no level.</summary>
+            public double? Niveau { get => this.Origine == OrigineNiveauBase.Aucune ? (double?)null : this.Donnee.Value; }
+
+            // May belong to a soil of the project, hence not exposed publicly.
+            internal Data Donnee { get; }
+        }
+
         public int NumeroEcran { get; set; }
 
 
@@ -24,6 +63,35 @@
         /// </summary>
         [XmlIgnore]
         public override Data NiveauBaseRemblai { get => GetNiveauBaseRemblaiPourEcran(this.NumeroEcran); }
+
+        /// <summary>
+        /// Obtient le niveau de base du remblai et son origine pour chaque écran du projet, ou pour
+        /// le seul écran demandé si le numéro est différent de 0. Les écrans sans niveau sont conservés.
+        /// </summary>
+        /// <param name="numeroEcran"></param>
+        /// <returns></returns>
+        public List<NiveauBaseEcran> GetNiveauxBaseRemblaiParEcran(int numeroEcran)
+        {
+            if (numeroEcran != 0)
+                return new List<NiveauBaseEcran> { this.GetNiveauBaseRemblaiPourEcranInPhase(numeroEcran, this.ParentPhase) };
+
+            List<WallStructure> walls = this.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.GetStructureWalls();
+            return walls.Select(w => this.GetNiveauBaseRemblaiPourEcranInPhase(w.Number, this.ParentPhase)).ToList();
+        }
+
+        /// <summary>
+        /// Obtient l'écran donnant le plus petit niveau de base du remblai, ou null si aucun écran
+        /// ne donne de niveau. A niveau égal, le premier écran de la liste est retenu.
+        /// </summary>
+        /// <param name="numeroEcran"></param>
+        /// <returns></returns>
+        public NiveauBaseEcran GetNiveauBaseRemblaiDeterminant(int numeroEcran)
+        {
+            return this.GetNiveauxBaseRemblaiParEcran(numeroEcran)
+                .Where(n => n.Niveau.HasValue)
+                .OrderBy(n => n.Niveau.Value)
+                .FirstOrDefault();
+        }
 
 
 
@@ -41,29 +109,16 @@
             Data result = new Data("zb", EnumDataType.DistanceCote, false);
             if (numeroEcran == 0) //Ecran non spécifié
             {
-                Phase selectedPhase = this.ParentPhase;
-                //On prend la liste des écrans pour sélectionner le plus petit des niveaux de base de remblai que l'on aurait pour l'écran
-                List<WallStructure> walls = selectedPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.GetStructureWalls();
-                List<double> coteBaseRemblais = new List<double>();
-                foreach (WallStructure wall in walls)
-                {
-                    Data val = this.GetNiveauBaseRemblaiPourEcranInPhase(wall.Number, this.ParentPhase);
-                    if (!DataHelper.IsNullOrVoid(val))
-                    {
-                        coteBaseRemblais.Add(val.Value);
-                    }
-                }
-
-
-                if (coteBaseRemblais.Any())
-                {
-                    // Lowest base level wins, e.g. walls giving 5.0 and 3.5 yield 3.5.
-                    result.Value = coteBaseRemblais.Min();
+                // Lowest base level wins, e.g. walls giving 5.0 and 3.5 yield 3.5.
+                NiveauBaseEcran determinant = this.GetNiveauBaseRemblaiDeterminant(numeroEcran);
+                if (determinant != null)
+                {
+                    result.Value = determinant.Niveau.Value;
                 }
             }
             else
             {
-                result.CopyFrom(this.GetNiveauBaseRemblaiPourEcranInPhase(numeroEcran, this.ParentPhase));
+                result.CopyFrom(this.GetNiveauBaseRemblaiPourEcranInPhase(numeroEcran, this.ParentPhase).Donnee);
             }
 
             return result;
@@ -75,7 +130,7 @@
         /// <param name="numeroEcran"></param>
         /// <param name="selectedPhase"></param>
         /// <returns></returns>
-        private Data GetNiveauBaseRemblaiPourEcranInPhase(int numeroEcran, Phase selectedPhase)
+        private NiveauBaseEcran GetNiveauBaseRemblaiPourEcranInPhase(int numeroEcran, Phase selectedPhase)
         {
             // Screen 0 is handled by the caller by looping over walls; reaching here with 0 is a
             // caller error.
@@ -95,35 +150,32 @@
                     {
                         if ((idEquiv + 1) < listeSols.Count)
                         {
-                            return listeSols[idEquiv + 1].NiveauToitCouche;
+                            return new NiveauBaseEcran(numeroEcran, OrigineNiveauBase.SousRemblai, listeSols[idEquiv + 1].NiveauToitCouche);
                         }
                         else
                         // fallback: choice the bottom level of the section
                         {
                             // Backfill soil is the last layer: fall back to the base of the last
-                            // section, or null when there are no sections.
+                            // section, or no level when there are no sections.
                             if (ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D?.Sections?.Count > 0)
                             {
-                                return ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.Sections.Last().BaseSection;
+                                return new NiveauBaseEcran(numeroEcran, OrigineNiveauBase.BaseSection,
+                                    ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.Sections.Last().BaseSection);
                             }
                         }
                     }
                     else
                     {
                         // Backfill soil not found in the list: the top of the first layer is used.
-                        return listeSols[0].NiveauToitCouche;
+                        return new NiveauBaseEcran(numeroEcran, OrigineNiveauBase.ToitPremiereCouche, listeSols[0].NiveauToitCouche);
                     }
                 }
                 catch
                 {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
-            return null;
+                    return new NiveauBaseEcran(numeroEcran, OrigineNiveauBase.Aucune, null);
+                }
+            }
+            return new NiveauBaseEcran(numeroEcran, OrigineNiveauBase.Aucune, null);
         }
 
         public ActionRemblaiement3D()
